Ignoring a pipeline's previous failed runs always takes the present moment as the limit, and the data sent with the request is disregarded. A failure that arrives just before the request is therefore silenced unseen, and an ignore made too late cannot be moved back.

Let the data name the limit as `{"ignoreBefore": "<ISO 8601 date and time>"}`, read as UTC when it has no offset. An earlier limit than the saved one must be accepted. Without a time, the request works as today. A future time, an unreadable time or data that is not a JSON object is refused as a bad request.

`DataFactory_Pipeline_IgnorePreviousFailedRuns` accepts a `data` argument, but it hands `null` and `true` to `SaveSpecificPipeline`. Whatever the caller sends is dropped at that point. Inside `SaveSpecificPipeline`, `now` is taken from `DateTime.UtcNow`, and `clearTime` becomes `now` whenever `clear` is true. The only limit anyone can set is therefore the instant at which the agent handles the request.

That is too coarse for how the action is used. Somebody looks at the failed runs, decides that they are dealt with, and then asks for them to be ignored. A run that fails between the look and the request falls before `now` as well, so it stops counting although nobody has judged it. The reverse mistake cannot be repaired either, because every further request only moves the limit forward to a newer `now`.

The cause is just the missing input, so the natural place for it is the `data` argument that the route already has. A property named `ignoreBefore` in a JSON object fits the way this service reads its other small arguments, and the public method keeps its signature. A number of minutes to look back would be a possible alternative, but its meaning would depend on when the request arrives, which is the very imprecision I want to remove. An absolute time can be copied from the run that the user has looked at.

I keep `SaveSpecificPipeline` as the one method that saves both thresholds and limits, and I keep its `clear` flag. The ignore action now passes `data` through instead of `null`. Since `data` then means thresholds in one case and a limit in the other, the method deserves a short summary saying so. `given` stays `null` when `clear` is true, so the object with `ignoreBefore` is never populated into the pipeline's configuration as if it were thresholds.

Reading the time goes into a small helper, `GetIgnoreBefore`, which returns `null` for blank data, for an object without the property and for an explicit JSON null. The caller then falls back to `now`, so those requests keep the limit they get today. I call the helper inside the existing `try`, after the `response` check, so a request with wrong names or an unknown subscription is still answered by that check first. A `JsonException` from the helper reaches the `catch` for that type which the method already has.

Time zones need care. Json.NET turns an ISO 8601 string into a date token while parsing, and the resulting `DateTime` can be UTC, local or unspecified. An offset such as `+02:00` gives a local value, which `ToUniversalTime` converts correctly. A value without an offset is unspecified, and `ToUniversalTime` would treat it as the agent machine's local time. I mark it as UTC instead, because the limit is kept in `ClearDateTimeUTC` and a result that depends on the machine's zone would surprise a remote caller.

Anything in `ignoreBefore` that is not a date token, such as `"yesterday"` or `5`, must not fall back to `now`, because that would silence more runs than the caller asked for. The helper throws a `JsonException` for it. The same reasoning covers data that is not a JSON object: today it is disregarded and the limit becomes `now`, and from now on it is refused. This is the one stricter answer for existing requests, and I accept it because such data may well be a mistyped time.

A limit in the future would hide failures that have not happened yet, which contradicts the purpose of the action, so I refuse it before anything is saved. Reducing it silently to `now` would be softer, but the caller would not learn that the request was wrong. A client whose clock runs ahead can meet this refusal if it sends its own current time, but it can simply leave the property out. An earlier limit than the saved one is allowed on purpose, since that is how a hasty ignore is taken back.

Take a request handled at 10:00 UTC on 1 May 2024 with `{"ignoreBefore": "2024-05-01T08:00:00Z"}`. Under the present lines `clearTime` is 10:00, and a run that failed at 09:00 stops counting. Under the new lines `clearTime` is 08:00, so the 09:00 run is after the limit. The value `2024-05-01T10:00:00+02:00` gives the same 08:00 UTC, while `2024-05-01T12:00:00Z` is refused. Empty data gives 10:00 both before and after the change.

The success text must report the chosen limit rather than `now`, otherwise it would confirm the wrong time. Tests should pin down the fallback for blank data, `{}` and a null property, the three kinds of offset, and the refusal of future times, of unreadable times and of data that is not an object, with nothing saved in those last cases. One more test should move an existing limit back, and another should save thresholds and check that the limit is left alone.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// The routes of a data factory's pipelines: their runs, a rerun, ignoring the failed runs
-    /// so far, and the pipeline's thresholds. A pipeline's application name is
-    /// "subscription/resource group/data factory".
+    /// so far or before a given time, and the pipeline's thresholds. A pipeline's application
+    /// name is "subscription/resource group/data factory".
     /// </summary>
     public partial class ServiceApi
     {
@@ -93,10 +93,31 @@
         }
 
         /// <summary>
-        /// Failed runs before now no longer count for the pipeline.
+        /// Failed runs before the time the data names ({"ignoreBefore"}), or before now without
+        /// one, no longer count for the pipeline. A time before the one saved earlier takes that
+        /// one back: the runs between the two count again. A time in the future is refused.
         /// </summary>
         public ApiCollection DataFactory_Pipeline_IgnorePreviousFailedRuns(string resourceName, string categoryName, string applicationName, string data) =>
-            SaveSpecificPipeline(resourceName, categoryName, applicationName, null, true);
+            SaveSpecificPipeline(resourceName, categoryName, applicationName, data, true);
+
+        /// <summary>
+        /// The time in UTC the data names ({"ignoreBefore"}, in ISO 8601), null without one.
+        /// A time without an offset is taken as UTC, not as the agent's local time.
+        /// </summary>
+        private static DateTime? GetIgnoreBefore(string data)
+        {
+            var named = string.IsNullOrWhiteSpace(data) ? null : JObject.Parse(data)["ignoreBefore"];
+            if (named == null || named.Type == JTokenType.Null)
+                return null;
+
+            if (named.Type != JTokenType.Date)
+                throw new JsonException($"'{named}' is not an ISO 8601 date and time, such as 2024-05-01T08:00:00Z");
+
+            var time = (DateTime)named;
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
+        }
 
         /// <summary>
         /// Saves the pipeline's own thresholds (a SpecificDataFactoryConfiguration). Its route,
@@ -116,6 +137,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the pipeline's own settings: with clear, the time before which its failed runs
+        /// are ignored, which the data may name; otherwise the thresholds the data holds, and
+        /// that time stays as it is.
+        /// </summary>
         private ApiCollection SaveSpecificPipeline(string resourceName, string categoryName, string applicationName, string data, bool clear)
         {
             var response = ActionArguments(ref resourceName, ref categoryName, ref applicationName, out var subscription, out var resourceGroup, out var factory);
@@ -125,6 +151,10 @@
             try
             {
                 var now = DateTime.UtcNow;
+                var ignoreBefore = (clear ? GetIgnoreBefore(data) : null) ?? now;
+                if (ignoreBefore > now)
+                    return Response_BadRequest("400", "Bad Settings", $"Runs cannot be ignored before {DateTimes.ToFormattedDateTime(ignoreBefore.ToLocalTime(), _settings.CultureInfo)}, a time in the future");
+
                 var given = clear ? null : JsonConvert.DeserializeObject<SpecificDataFactoryConfiguration>(string.IsNullOrWhiteSpace(data) ? "{}" : data);
 
                 SaveSubscription(subscription, saved =>
@@ -133,7 +163,7 @@
                     if (specific == null)
                         saved.DataFactories.SpecificPipelines.Add(specific = new SpecificDataFactoryConfiguration());
 
-                    var clearTime = clear ? now : specific.ClearDateTimeUTC;
+                    var clearTime = clear ? ignoreBefore : specific.ClearDateTimeUTC;
                     if (given != null)
                         JsonConvert.PopulateObject(JsonConvert.SerializeObject(given), specific);
 
@@ -144,7 +174,7 @@
                 });
 
                 return clear
-                    ? Executed("Ignoring previous runs", $"The pipeline '{resourceName}' no longer counts runs before {DateTimes.ToFormattedDateTime(now.ToLocalTime(), _settings.CultureInfo)}")
+                    ? Executed("Ignoring previous runs", $"The pipeline '{resourceName}' no longer counts runs before {DateTimes.ToFormattedDateTime(ignoreBefore.ToLocalTime(), _settings.CultureInfo)}")
                     : Executed("Success", $"The thresholds of the pipeline '{resourceName}' were saved");
             }
             catch (JsonException ex)
